When the DirectX download link opens the English page, or no page at all, nothing records why. A missing install key, an unusable "Language ID" and an unlisted language code all end in en-US without a trace. Support needs diagnostics showing which fallback was taken, which address was opened, and what error occurred if opening failed. The page chosen and the errors raised must stay as they are.

The click handler starts with culture set to en-US and only looks further when the registry read yields an int. The comment above the read spells out two ways to miss that: null when the key is absent, and a single space when the value is absent. A value of another type fails the same check. Inside the switch, the default branch assigns en-US as well. So several different causes converge on one outcome, and someone looking at an English page on a non-English installation cannot tell a broken install key from a language that has no mapping.

The other blind spot is the launch. The address is built inside the call to Process.Start, so if that call throws, for instance because no handler is registered for web links, the exception does not necessarily carry the address or the culture behind it. What happens to the exception further up probably depends on an application-wide handler, which still has to be checked, so I want the context recorded at the point where it is known.

I use System.Diagnostics.Trace, fully qualified like the existing Process call. It comes with the framework, needs no new import, and lets the host decide where output goes through its listeners. A message box would change what the user sees, and a single message at the end giving only the final culture would still hide the cause. I therefore warn separately for null, for a non-int value and for the default branch, note the address before launching, and trace an error if the launch fails. The catch block rethrows with a bare throw, so the exception goes on as it does today; swallowing it would be a change in behaviour nobody asked for.

Take a Language ID of 2052. Today it reaches the default branch and silently gives en-US; afterwards it still gives en-US, but a warning names 2052 and an information line holds the address. With 1053 the culture is sv-SE both before and after, and only the information line appears. With the value absent, the read returns the single space, the culture stays en-US, and the warning shows that space in quotes together with the type System.String. A stored string holding one space looks identical, so the message says missing or not a number and does not claim to know which.

The messages are joined by concatenation and passed to the single-string overloads, so braces in an odd registry string are not taken for format placeholders. A test with a listener attached should pin down one warning each for the null, non-int and unlisted cases, none for a listed code, and that a failing launch produces an error entry while the same exception still escapes the handler.

@@ -36,6 +36,15 @@
             // The default " " string is returned when the value is missing and null when the key
             // is missing, so in either case the int check fails and culture stays en-US.
             object language = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\" + JalreVia.JalreViaRegPath + "\\Install", "Language ID", " ");
+            if (language == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DirectX download link: the install registry key is missing, using " + culture + ".");
+            }
+            else if (!(language is int))
+            {
+                System.Diagnostics.Trace.TraceWarning("DirectX download link: \"Language ID\" is missing or not a number (\""
+                    + language + "\", " + language.GetType() + "), using " + culture + ".");
+            }
             if (language != null && (language is int))
             {
                 // Each listed code maps to one culture name (1031 gives de-DE), and any other code
@@ -53,11 +62,25 @@
                     case 1045: culture = "pl-PL"; break;
                     case 1049: culture = "ru-RU"; break;
                     case 1053: culture = "sv-SE"; break;
-                    default: culture = "en-US"; break;
+                    default:
+                        culture = "en-US";
+                        System.Diagnostics.Trace.TraceWarning("DirectX download link: language code " + language + " is not mapped, using " + culture + ".");
+                        break;
                 }
             }
             // The culture name becomes a path segment of the page address.
-            System.Diagnostics.Process.Start("https://www.microsoft.com/" + culture + "/download/details.aspx?id=35");
+            string address = "https://www.microsoft.com/" + culture + "/download/details.aspx?id=35";
+            System.Diagnostics.Trace.TraceInformation("DirectX download link: opening " + address);
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.Exception ex)
+            {
+                // Only record the address that failed; the exception itself goes on unchanged.
+                System.Diagnostics.Trace.TraceError("DirectX download link: could not open " + address + ": " + ex);
+                throw;
+            }
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
